On the order type form, the price table, note type, cost centre, format and the two document type lookups can show something different from what the record holds. If the user empties one of them, or types text that matches nothing, the record silently keeps the earlier value and that value is what gets saved. Emptying an editable lookup should clear the field on the record. Unmatched text should give way to the value still on the record, with a short message telling the user. Successful lookups and the payment condition lookup should behave as they do now.

Each of these lookups resolves its text in a Validated handler, and all six handlers have the same form. They call the lookup, and if the result is not null they rewrite the editor's text and assign the entity to the Tipopedido. There is no else branch, so a null result does nothing at all. The comment on lkpTipoNota_Validated says as much: TnoHandle keeps its earlier value and the unmatched text stays in the editor.

The cause is that null stands for two different situations. The user may have emptied the editor on purpose, meaning that the field should have no value, or may have typed something that matches no record. The handlers do not tell these apart, and in both situations the screen and the record disagree from then on. Nothing on the form points to the disagreement.

Take a record whose TabHandle has the Handle_Descricao "3 - Atacado". The user selects the text, deletes it and tabs away. The lookup presumably returns null for empty text, so lkpTabela stays blank while TabHandle still points to table 3, and saving would write that table again. With the new code, the typed text trims to an empty string, the editor's EditValue becomes null, and TabHandle becomes null as well.

Now take the same record with "999" typed, and assume that no such table exists. Today lkpTabela goes on showing "999" while TabHandle is still table 3. With the new code, the editor returns to "3 - Atacado", TabHandle is untouched, and a message says that nothing was found for "999" and that the field went back to its previous value.

I considered clearing the record for every null result, which is what the comment on lkpCondicao_Validated describes for CndHandle. That is right for an emptied editor but harsh for a typing mistake, because one wrong digit would discard a valid setting. Putting the earlier value back keeps what the handlers already protect, namely the stored entity, and only corrects what the editor shows.

I also considered refusing to let focus leave the editor until the text resolves. That would need Validating handlers and the corresponding event wiring, which probably lives in the designer file, and it would trap a user who only wants to abandon the field. Handling the null result inside the existing Validated handlers needs no new wiring.

The decision is the same for all six fields, so it belongs in one private method, TratarLookupSemResultado. Only the entity type, the display property and the field to clear differ. The handler therefore passes the current description as a string and the clearing step as an Action. The cost centre passes Codigo_Descricao and the other five pass Handle_Descricao, which matches what each handler already writes on a successful match.

Each handler reads the editor's text before it calls the lookup. The lookup receives the editor itself, so it could in principle change the text while it runs. If a failed lookup blanked the editor and I read the text afterwards, a typing mistake would look like a deliberate clearing and would wipe the field. Reading the text first makes the decision depend only on what the user left there.

Whitespace needs a rule too. I trim the captured text, so an editor that holds only spaces counts as empty and clears the field. The case with no earlier value also matters: if TnoHandle is null and the user types "abc", there is no description to restore, so the editor goes back to null. The message is still shown, because otherwise the text would vanish without explanation.

A stored value may also fail to resolve when the user merely tabs through the field, for instance if the lookup applies a filter that the stored entity no longer meets. The typed text then equals the current description after trimming. In that case I write the description back but show no message, because the user entered nothing new. This also means that the message does not repeat on the next visit after an earlier value has been restored.

The table and note type handlers act only while their editor is enabled and not read-only, but the other four have no such check around their lookup. I leave that as it is, so a successful match is still stored in the same circumstances. The new method makes the check itself, though, because blank text in a locked editor does not come from the user and must never clear a field on the record.

The cast of bsTipoPedido.DataSource moves ahead of the lookup, since both outcomes now need the record. It used to run only on a match, so this relies on the DataSource holding a Tipopedido whenever one of these handlers fires, which a loaded form should guarantee. Two comments also stop being accurate. The one on lkpCondicao_Validated contrasts it with lookups that keep their old value when resolution fails, and the wallet comment says only that a failed lookup keeps TpdocHandleCarteira. Both need to describe the new split between empty and unmatched text, as do the summaries on the table and note type handlers.

Two things outside these handlers still have to be checked. Reading the description from the stored entity may trigger a lazy load if the entities come from an ORM, so the record should still be able to load it at that point. The lookup classes might also show their own message when they find nothing, in which case the user would see two in a row. As for callers, FormPesTipoPedido refers to this form only through typeof(FormManTipoPedido), and neither the class name nor any public member changes.

A test should pin down four outcomes for at least one Handle_Descricao field and for the cost centre: a match stores the entity and rewrites the text, empty text sets the field to null, unmatched text restores the description and leaves the field alone, and unmatched text with no earlier value leaves both empty. It should also confirm that a read-only cost centre editor with blank text does not lose LgCcHandle. The wallet and boleto handlers are near copies of each other, so it is worth checking that clearing one document type leaves the other in place.

@@ -26,37 +26,88 @@
     public partial class FormManTipoPedido : FormMan
     {
         /// <summary>
-        /// Resolves the typed text only while the editor is editable. A null result leaves
-        /// TabHandle as it was. A match rewrites the text as Handle_Descricao so the editor shows
-        /// the same display form as the record.
+        /// Called by the Validated handlers when a lookup finds nothing, so that the editor does
+        /// not go on showing something different from the record. Empty text clears the editor and
+        /// runs limparCampo to clear the record field. Any other text is replaced by
+        /// descricaoAtual, the display form of the value still on the record, and the user is
+        /// told. Text that already equals descricaoAtual gives no message, since nothing new was
+        /// typed.
+        /// </summary>
+        private void TratarLookupSemResultado(BaseEdit editor, string textoDigitado, string descricaoAtual, Action limparCampo)
+        {
+            // Blank text in a disabled or read-only editor does not come from the user, so it must
+            // not clear the record.
+            if (!editor.Enabled || editor.Properties.ReadOnly) return;
+
+            var texto = (textoDigitado ?? "").Trim();
+            if (texto == "")
+            {
+                editor.EditValue = null;
+                limparCampo();
+                return;
+            }
+
+            if (String.IsNullOrEmpty(descricaoAtual))
+                editor.EditValue = null;
+            else
+                editor.Text = descricaoAtual;
+
+            if (texto != (descricaoAtual ?? "").Trim())
+            {
+                ControlMessage.ShowMessageInformation(String.Format("Nenhum registro encontrado para \"{0}\". O campo voltou ao valor anterior.", texto));
+            }
+        }
+
+        /// <summary>
+        /// Resolves the typed text only while the editor is editable. A match rewrites the text as
+        /// Handle_Descricao so the editor shows the same display form as the record. Without a
+        /// match, empty text clears TabHandle and any other text gives way to the current table.
         /// </summary>
         private void lkpTabela_Validated(object sender, EventArgs e)
         {
             if (lkpTabela.Enabled && !lkpTabela.Properties.ReadOnly)
             {
+                var dataSource = (Tipopedido)bsTipoPedido.DataSource;
+                // Read before the lookup, which receives the editor itself.
+                var textoDigitado = lkpTabela.Text;
                 var tabela = LookupTabelas.Lookup<Tabelas>(lkpTabela, "Handle_Descricao");
                 if (tabela != null)
                 {
                     lkpTabela.Text = tabela.Handle_Descricao;
-                    ((Tipopedido)bsTipoPedido.DataSource).TabHandle = tabela;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the table lookup. When nothing matches, TnoHandle keeps its earlier
-        /// value and the unmatched text stays in the editor.
+                    dataSource.TabHandle = tabela;
+                }
+                else
+                {
+                    var atual = dataSource.TabHandle;
+                    TratarLookupSemResultado(lkpTabela, textoDigitado,
+                        atual != null ? atual.Handle_Descricao : null,
+                        () => dataSource.TabHandle = null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the table lookup. Empty text clears TnoHandle. When other text matches
+        /// nothing, TnoHandle keeps its earlier value and the editor shows that value again.
         /// </summary>
         private void lkpTipoNota_Validated(object sender, EventArgs e)
         {
             if (lkpTipoNota.Enabled && !lkpTipoNota.Properties.ReadOnly)
             {
+                var dataSource = (Tipopedido)bsTipoPedido.DataSource;
+                var textoDigitado = lkpTipoNota.Text;
                 var tipoNota = new LookupTipoNota().LookupTipoNotaHandleDescricao<Tiponota>(lkpTipoNota, "Handle_Descricao");
                 if (tipoNota != null)
                 {
                     lkpTipoNota.Text = tipoNota.Handle_Descricao;
-                    var dataSource = (Tipopedido)bsTipoPedido.DataSource;
                     dataSource.TnoHandle = tipoNota;
+                }
+                else
+                {
+                    var atual = dataSource.TnoHandle;
+                    TratarLookupSemResultado(lkpTipoNota, textoDigitado,
+                        atual != null ? atual.Handle_Descricao : null,
+                        () => dataSource.TnoHandle = null);
                 }
             }
         }
@@ -95,6 +146,8 @@
         /// </summary>
         private void lkpCentroCusto_Validated(object sender, EventArgs e)
         {
+            var dataSource = (Tipopedido)bsTipoPedido.DataSource;
+            var textoDigitado = lkpCentroCusto.Text;
             // Cost centres are looked up only within the configured plan,
             // GlobalConfig.Config.PlnHandle. The search form on the Plus button is limited the
             // same way.
@@ -102,8 +155,14 @@
             if (cc != null)
             {
                 lkpCentroCusto.Text = cc.Codigo_Descricao;
-                var dataSource = (Tipopedido)bsTipoPedido.DataSource;
                 dataSource.LgCcHandle = cc;
+            }
+            else
+            {
+                var atual = dataSource.LgCcHandle;
+                TratarLookupSemResultado(lkpCentroCusto, textoDigitado,
+                    atual != null ? atual.Codigo_Descricao : null,
+                    () => dataSource.LgCcHandle = null);
             }
         }
 
@@ -147,12 +206,20 @@
 
         private void lkpFormato_Validated(object sender, EventArgs e)
         {
+            var dataSource = (Tipopedido)bsTipoPedido.DataSource;
+            var textoDigitado = lkpFormato.Text;
             var fmtPedido = new LookupFormatoPedido().LookupFormatoPedidoHandleDescricao<Fmtpedido>(lkpFormato, "Handle_Descricao");
             if (fmtPedido != null)
             {
                 lkpFormato.Text = fmtPedido.Handle_Descricao;
-                var dataSource = (Tipopedido)bsTipoPedido.DataSource;
                 dataSource.Formato = fmtPedido;
+            }
+            else
+            {
+                var atual = dataSource.Formato;
+                TratarLookupSemResultado(lkpFormato, textoDigitado,
+                    atual != null ? atual.Handle_Descricao : null,
+                    () => dataSource.Formato = null);
             }
         }
 
@@ -179,9 +246,9 @@
         }
         
         /// <summary>
-        /// Stores whatever GetSelectedObject returns, with no null check. Clearing the editor
-        /// therefore clears CndHandle as well, unlike the other lookups, which keep their old value
-        /// when resolution fails.
+        /// Stores whatever GetSelectedObject returns, with no null check. A null result therefore
+        /// always clears CndHandle. The other lookups clear their field only when the text is
+        /// empty, and go back to their old value when other text fails to resolve.
         /// </summary>
         private void lkpCondicao_Validated(object sender, EventArgs e)
         {
@@ -275,13 +342,23 @@
         
         private void lkpTipoDoctoCarteira_Validated(object sender, EventArgs e)
         {
-            // Same resolution for the wallet document type. A failed lookup keeps the earlier
-            // TpdocHandleCarteira.
+            // Same resolution for the wallet document type. Empty text clears
+            // TpdocHandleCarteira, and other text that matches nothing gives way to its earlier
+            // value.
+            var dataSource = (Tipopedido)bsTipoPedido.DataSource;
+            var textoDigitado = lkpTipoDoctoCarteira.Text;
             var tipoDcto = new LookupTipoDocumento().LookupTipoDocumentoHandleDescricao<TipoDocumento>(lkpTipoDoctoCarteira, "Handle_Descricao");
             if (tipoDcto != null)
             {
                 lkpTipoDoctoCarteira.Text = tipoDcto.Handle_Descricao;
-                ((Tipopedido)bsTipoPedido.DataSource).TpdocHandleCarteira = tipoDcto;
+                dataSource.TpdocHandleCarteira = tipoDcto;
+            }
+            else
+            {
+                var atual = dataSource.TpdocHandleCarteira;
+                TratarLookupSemResultado(lkpTipoDoctoCarteira, textoDigitado,
+                    atual != null ? atual.Handle_Descricao : null,
+                    () => dataSource.TpdocHandleCarteira = null);
             }
         }
 
@@ -310,11 +387,20 @@
         {
             // Mirrors the wallet handler but writes TpdocHandleBoleto. The two fields can hold
             // different document types.
+            var dataSource = (Tipopedido)bsTipoPedido.DataSource;
+            var textoDigitado = lkpTipoDoctoBoleto.Text;
             var tipoDcto = new LookupTipoDocumento().LookupTipoDocumentoHandleDescricao<TipoDocumento>(lkpTipoDoctoBoleto, "Handle_Descricao");
             if (tipoDcto != null)
             {
                 lkpTipoDoctoBoleto.Text = tipoDcto.Handle_Descricao;
-                ((Tipopedido)bsTipoPedido.DataSource).TpdocHandleBoleto = tipoDcto;
+                dataSource.TpdocHandleBoleto = tipoDcto;
+            }
+            else
+            {
+                var atual = dataSource.TpdocHandleBoleto;
+                TratarLookupSemResultado(lkpTipoDoctoBoleto, textoDigitado,
+                    atual != null ? atual.Handle_Descricao : null,
+                    () => dataSource.TpdocHandleBoleto = null);
             }
         }
 
